View and binding tests always run as if on Android, because the test platform reports that one platform name to everything that asks. Platform-dependent values and branches for iOS or other targets therefore cannot be tested. Let a test choose the reported platform for a limited stretch of its own code, without affecting tests running in parallel. Tests that choose nothing must keep seeing Android.

The platform services answer RuntimePlatform with the constant Device.Android, and Forms takes Device.RuntimePlatform from that property. An OnPlatform value or an if on the platform name therefore always resolves to its Android side under test. The iOS side can be wrong or missing and no test can reach it, because nothing outside the private PlatformServices class can influence the answer.

The obvious step is a parameter on Init, but that fits badly. The services are installed once per process, so the first caller would decide for everybody, and later callers asking for another platform would be ignored. A public static setter is not much better: test classes such as those for the view manager and the busy indicator all share this platform and may run in parallel, so one test switching to iOS would change what another reads halfway through. I want the choice to belong to the flow of execution that makes it, which is what AsyncLocal gives. It also survives an await inside the test, which a thread-static field would not reliably do.

So UseRuntimePlatform returns an IDisposable meant for a using statement. The scope remembers the value it finds, sets the new one, and puts the old one back on Dispose. RuntimePlatform reads the current value and falls back to Device.Android when there is none. Today Device.RuntimePlatform gives "Android" wherever it is read. With the new lines, inside UseRuntimePlatform(Device.iOS) it gives "iOS", and after the using block it gives "Android" again. A test that never opens a scope finds null in the AsyncLocal and still gets "Android", so the existing parameterless Init calls need no change. RequestedTheme stays Light in either case, since only the platform name is in question.

Nested scopes work as long as they close in reverse order, which using guarantees. An iOS scope holding a UWP scope goes back to "iOS" when the inner one ends. Passing null selects the default, which lets an inner block return to Android. One limit deserves care: work started inside a scope, such as a task or a timer, carries the execution context captured at that point, so it goes on seeing the chosen platform even after the scope is disposed. That is probably what a test wants, as the work belongs to it. Likewise, a scope opened inside an awaited async helper does not reach the helper's caller, so the test has to open it in its own body. Values that a view has already resolved are not recomputed either, so the view should be created inside the scope.

A test should pin down the default before and after a scope, the chosen name inside it, the restoration from a nested scope, and the value after an await. It should also run two flows at once with different platforms and check that each reads only its own. The summary on the method states the default and the isolation, because those are what a test author relies on.

@@ -42,6 +42,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes Device.RuntimePlatform report the given platform, for example Device.iOS, until
+        /// the returned scope is disposed. Only the calling test's flow sees the change; without
+        /// a scope, or with null, the platform is Android.
+        /// </summary>
+        public static IDisposable UseRuntimePlatform(string runtimePlatform)
+        {
+            return new RuntimePlatformScope(runtimePlatform);
+        }
+
+        private class RuntimePlatformScope : IDisposable
+        {
+            // AsyncLocal follows the test across awaits and keeps parallel tests apart.
+            private static readonly AsyncLocal<string> _current = new AsyncLocal<string>();
+
+            private readonly string _previous;
+
+            public RuntimePlatformScope(string runtimePlatform)
+            {
+                _previous = _current.Value;
+                _current.Value = runtimePlatform;
+            }
+
+            public static string Current => _current.Value;
+
+            public void Dispose()
+            {
+                // Back to the enclosing scope's platform, or to none.
+                _current.Value = _previous;
+            }
+        }
+
         private class SystemResourcesProvider : ISystemResourcesProvider
         {
             public IResourceDictionary GetSystemResources()
@@ -76,7 +108,8 @@
             /// </summary>
             public bool IsInvokeRequired => false;
 
-            public string RuntimePlatform => Device.Android;
+            // Android unless the running test has opened a scope with UseRuntimePlatform.
+            public string RuntimePlatform => RuntimePlatformScope.Current ?? Device.Android;
 
             public OSAppTheme RequestedTheme => OSAppTheme.Light;
 
